DASH playback manifests are handled as if they were always JSON, and all a reader gets from one is the raw JSON. DASH normally describes a stream in an XML document, so such a manifest yields nothing usable: no MIME type, no codecs, no document to take segments from.

Please support DASH manifests that arrive as XML. The result should carry the MIME type and the list of codecs, as basic streams already do, and give access to the parsed document. Raw JSON is absent in that case, and broken XML should raise an XML error. DASH manifests sent as JSON, and all other manifest types, must behave as they do today.

Parse turns the base64 string into bytes, reads them as UTF-8 and hands the text straight to JSON.JsonDecode, casting the result to JDictionary. That happens before the manifest type is looked at, so every type goes through the JSON decoder. The header comment says plainly what this means for DASH: it keeps only the raw JSON.

That is a poor fit for DASH, whose standard manifest is an XML document with an MPD root. Given such text, the JSON decoder has nothing to work with. Depending on how it reports bad input, the caller probably gets either an exception or a null. A null passes the cast without complaint, so the second outcome would be a manifest with an empty OriginalJson and no hint of what went wrong. Either way the codecs and the MIME type, which sit in the document as ordinary attributes, never reach the caller.

The decision has to come before the JSON decoding, because by the time the type branches run the text has already been through the decoder. So I keep the decoded text in its own variable and, for ManifestType.Dash only, look at its first meaningful character. No JSON text can open with an angle bracket, so that one check separates the two forms safely. I prefer it to treating all DASH as XML, since the class accepts DASH as JSON today and that should go on working. I also prefer it to trying JSON first and falling back, which would lean on how the decoder fails.

For the results I reuse AssetType and Codecs instead of adding DASH twins. AssetType already holds a MIME type and Codecs is already a list of strings, so a reader that shows codecs for a basic stream can do the same here. The one thing with no home is the document itself, so it gets a new property, DashDocument. I stop short of expanding segment templates into AssetUrls: that involves timelines, base URLs and number formatting, and a half-right list would be worse than handing over the document.

Take a small manifest: an MPD containing a Period, then an AdaptationSet with mimeType "audio/mp4", then a Representation with codecs "flac". At present that text goes to the JSON decoder and neither value is picked up. With the change, AssetType is "audio/mp4", Codecs holds the single entry "flac", DashDocument is the parsed tree and OriginalJson is null. If the same type arrives with the text {"a":1}, the first character is a brace, the XML path is skipped and the text goes to JsonDecode and the cast exactly as it does now.

The attributes need some care. DASH allows mimeType and codecs on the AdaptationSet or on each Representation, so I read both kinds of element in document order. The first MIME type found wins. A codecs attribute may be a comma-separated list, and several quality levels often repeat the same codec, so I split, trim and drop duplicates: "mp4a.40.2, mp4a.40.5" on one Representation and "mp4a.40.2" on the next give two entries, not three. MPD elements live in an XML namespace, so I compare local names; a plain name lookup would find nothing. If no codecs are declared the list is empty, and a missing MIME type leaves AssetType null.

Leading characters matter too. Encoding.UTF8.GetString keeps a byte order mark as a character, and an XML declaration must stand at the very start of the text, so I trim the mark and XML white space before checking and parsing. That trimmed text is used only on the XML path; JsonDecode still receives the untrimmed string, so its input does not change.

Malformed XML now surfaces as an XmlException from XDocument.Parse. I let it propagate, in line with how FormatException and InvalidCastException already leave this method. PlaybackInfo fills its Manifest by calling PlaybackManifest.Parse with a string and a type, and that signature is the same, so it compiles unchanged. Whether anything further up catches specific exception types still has to be checked. The header comment and the one above the decoding both describe JSON only, so they need rewording.

Tests should pin the simple XML case above, attributes placed on either element, a repeated and a comma-separated codecs value, and a document with a byte order mark before its declaration. Beside those I would want a DASH manifest in JSON that still fills OriginalJson and leaves DashDocument null, a truncated XML document that throws XmlException, and an XML text passed with a type other than Dash, which must still go to the JSON decoder.

@@ -1,11 +1,13 @@
 /*
- * Decodes a base64 manifest into JSON and fills the fields that match its ManifestType.
+ * Decodes a base64 manifest, JSON or DASH XML, and fills the fields that match its ManifestType.
  * External-URL manifests get a nested manifest type and a URL list. Basic streams get codecs,
- * encryption and asset URLs. HLS and DASH keep only the raw JSON. Fields belonging to other types
- * stay null, so ManifestType should be checked before reading them.
+ * encryption and asset URLs. HLS keeps only the raw JSON. DASH sent as XML gets the parsed
+ * document, MIME type and codecs but no raw JSON; DASH sent as JSON keeps only the raw JSON.
+ * Fields belonging to other types stay null, so ManifestType should be checked before reading them.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Xml.Linq;
 using Base;
 using Zalsabex.JSONExtensions;
 using static Zalsabex.Tidal.TidalUtils;
@@ -27,14 +29,30 @@
     public string KeyId { get; set; }
     public IList<string> AssetUrls { get; set; }
 
+    // DASH stream sent as XML; AssetType and Codecs are filled as well
+    public XDocument DashDocument { get; set; }
+
+    // Null for a DASH stream sent as XML
     public JDictionary OriginalJson { get; set; }
 
     public static PlaybackManifest Parse(string base64, ManifestType type)
     {
         // Invalid base64 makes FromBase64String throw FormatException. The bytes are read as UTF-8
-        // JSON text, and a decoded value that is not a JDictionary throws InvalidCastException.
+        // text, which is JSON except for DASH manifests sent as XML. A decoded JSON value that is
+        // not a JDictionary throws InvalidCastException, and malformed XML throws XmlException.
         var bytes = System.Convert.FromBase64String(base64);
-        var json = (JDictionary)JSON.JsonDecode(Encoding.UTF8.GetString(bytes));
+        var text = Encoding.UTF8.GetString(bytes);
+
+        if(type == ManifestType.Dash)
+        {
+            // JSON never opens with '<'. An XML declaration must come first in the text, so a
+            // byte order mark or white space before it is dropped.
+            var xml = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if(xml.StartsWith("<", System.StringComparison.Ordinal))
+                return ParseDashXml(xml);
+        }
+
+        var json = (JDictionary)JSON.JsonDecode(text);
 
         if(type == ManifestType.ExternalManfifestUrl)
         {
@@ -82,4 +100,39 @@
             throw new System.ArgumentException("Manifest type");
         }
     }
+
+    // mimeType and codecs may sit on an AdaptationSet or on its Representation elements, so both
+    // are read in document order. The first MIME type wins and repeated codecs are listed once.
+    private static PlaybackManifest ParseDashXml(string xml)
+    {
+        var document = XDocument.Parse(xml);
+        string mimeType = null;
+        var codecs = new List<string>();
+
+        foreach(var element in document.Descendants())
+        {
+            // Local names, because MPD elements belong to an XML namespace.
+            var name = element.Name.LocalName;
+            if(name != "AdaptationSet" && name != "Representation")
+                continue;
+
+            mimeType ??= (string)element.Attribute("mimeType");
+
+            var codecList = (string)element.Attribute("codecs") ?? "";
+            foreach(var part in codecList.Split(','))
+            {
+                var codec = part.Trim();
+                if(codec.Length > 0 && !codecs.Contains(codec))
+                    codecs.Add(codec);
+            }
+        }
+
+        return new()
+        {
+            ManifestType = ManifestType.Dash,
+            AssetType = mimeType,
+            Codecs = codecs,
+            DashDocument = document
+        };
+    }
 }
